Copying one table into another only works when both tables have the same columns in the same order, because every column is copied by position. It should be possible to copy a named subset of columns, matched by name, so working tables can have different layouts.

SqlCopy empties the target table with a DELETE and then fills it with "INSERT INTO d SELECT * FROM f". The comment above that statement already points out the weakness: SELECT * copies by position, so the source and target must have the same column count and order. If a working table gains an extra column, the copy either fails on the count or quietly puts values in the wrong columns. The class has no way to say which columns to carry over.

I want to keep the two-argument SqlCopy exactly as callers use it today. "Map" is reset from "Map_source" and "Map_update" this way. So I add a three-argument SqlCopy that takes a comma-separated list of column names. The old signature just passes null. When the list is null or blank, the SQL built is the same as now. When it is given, it goes into both the column list of the INSERT and the SELECT, so columns are matched by name instead of position. The DELETE and the open/close of db stay the same, so the header remark that SqlCopy manages db itself is still true. I could have callers build the INSERT themselves through DBCN, but then each caller would repeat the clear-then-fill steps and have to handle opening db. Keeping it in SqlCopy keeps that in one place.

Edge cases. A blank string is treated like null, so nobody gets an invalid "INSERT INTO d () SELECT  FROM f". Target columns that are not listed get their column defaults from SQLite. Column names are inserted as written, so they must be valid names in both tables. The SELECT * comment now sits inside the branch it describes, so it stays accurate.

Examples. SqlCopy("Map", "Map_update") builds " INSERT INTO Map SELECT * FROM Map_update" before and after. SqlCopy("Map", "Map_update", "CityID,Army") builds " INSERT INTO Map (CityID,Army) SELECT CityID,Army FROM Map_update". A test should check both strings and check that the target is still cleared first in both cases.

@@ -21,12 +21,23 @@
 	}
 	
 	public void SqlCopy(string d, string f){ 
+		SqlCopy(d, f, null);
+	}
+	/// <summary>
+	/// Like SqlCopy(d, f), but when cols (comma-separated column names) is given, only those columns
+	/// are copied, matched by name, so the two tables may differ in layout. Unlisted columns of d get their defaults.
+	/// </summary>
+	public void SqlCopy(string d, string f, string cols){
 		db.Open();
 		sqlStr= " DELETE FROM " +d;
 		dbCmd = new SqliteCommand(sqlStr, db);
 		dbCmd.ExecuteNonQuery();
-		// SELECT * copies by column position, so both tables need the same column count and order.
-		sqlStr= " INSERT INTO " +d +	" SELECT * FROM " +f;
+		if(cols == null || cols.Trim().Length == 0){
+			// SELECT * copies by column position, so both tables need the same column count and order.
+			sqlStr= " INSERT INTO " +d +	" SELECT * FROM " +f;
+		}else{
+			sqlStr= " INSERT INTO " +d +" (" +cols +") SELECT " +cols +" FROM " +f;
+		}
 	    dbCmd = new SqliteCommand(sqlStr, db);
 		dbCmd.ExecuteNonQuery();
 		db.Close();
